The artist view of the PC music library is marked as loaded the moment it is first activated, before the server has answered. If that first request for the artist list gets no reply (server not ready yet, library still scanning), the view stays empty on every later activation until the user happens to press refresh. The same thing happens after a rescan of the content paths whose follow-up reload fails. Reopening the artist view should try again until an artist list has actually arrived. Once a load has succeeded, activation should behave as it does today.

Today `Activate` checks `_isLoaded` and, if it is false, sets it to true and only then calls `GetArtistsExecute`. That method asks `DmsServerController.Instance.LMC_GetArtistList(0, int.MaxValue)` for the artists. When the reply is null it does nothing at all: the list is not cleared, `_currentParentId` is not touched and `IsRoot` is not set. Its own comment says so. The flag has already been raised, though. So a null reply on the first activation leaves an empty list, and every later `Activate` skips the fetch because `_isLoaded` is already true.

The user can still get out of this by hand. `RefreshMusicListExecute` calls `GetArtistsExecute` when `_currentParentId` is "artist", and `GetArtistsCommand` calls it directly. But simply leaving the view and coming back, which is the natural thing to do when a list looks empty, never helps. The cause is that the flag records "a fetch was attempted" when what `Activate` needs to know is "an artist list was received".

The fix is to raise `_isLoaded` only where the load is known to have worked. That is inside `GetArtistsExecute`, in the branch where `info` is not null, after the items are added and `IsRoot` is set to true. `Activate` then only tests the flag and calls `GetArtistsExecute`. A side effect follows that I think is right: a successful load that comes from the refresh command, from `GetUpperExecute` or from `GetArtistsCommand` also counts as the initial load. A later activation then will not fetch the same root again and throw away where the user has navigated.

I considered having `GetArtistsExecute` return a bool and letting `Activate` assign `_isLoaded` from it. That only fixes the activation path. The other callers would have to ignore the result or repeat the assignment. Keeping the assignment beside the code that actually fills the list gives a single place where "loaded" is decided, so I prefer it.

`RefreshMusicListFromPath` needs a matching change. It asks the server to rescan `MainModel.Instance.PathsList` and then reloads the artist root. After a rescan the list on screen no longer matches the server. If the reload after the rescan gets a null reply, the old items stay on screen, and with the flag still true nothing will ever fetch them again on activation. Clearing `_isLoaded` right after `RefreshContent` and before `GetArtistsExecute` fixes this. If the reload succeeds, the flag goes back to true straight away. If it fails, the next activation fetches the root, which is where its comment says the view goes after a rescan anyway. The comments on `Activate`, `GetArtistsExecute` and `RefreshMusicListFromPath` have to be reworded, because each now describes the flag differently from the code.

Edge cases. `_isLoaded` can be false while the user is inside an artist only after a rescan whose reload failed. In that case the next activation jumping to the root is the intended outcome. On the normal success path nothing changes: the first activation loads, and later activations keep the current level and contents, exactly as today. `RefreshMusicListExecute` and `GetUpperExecute` need no change, because they already call `GetArtistsExecute` and now simply also mark the view loaded when it succeeds. `_isLoaded` is probably a protected field of the base menu item that other menu items share. I only change when this class sets it, not its meaning elsewhere.

A worked example. Suppose the first `LMC_GetArtistList` call returns null and the second returns three artists. Under the present lines, the first activation leaves `_isLoaded` true with an empty `ListItems`. The second activation fetches nothing, so the list stays empty. Under the new lines, the first activation leaves `_isLoaded` false and the list empty. The second activation fetches again and shows the three artist items with `IsRoot` true and `_isLoaded` true. A third activation makes no call. For the rescan case: with the reload returning null, the present code leaves the flag true forever. The new code leaves it false, so the next activation reloads the root.

A test should pin three things down, using a controller stub whose artist list returns null first and a list afterwards. Activating twice must call `LMC_GetArtistList` twice and end with the artist items. Activating a third time must not call it again. And after a successful refresh through the command, an activation must not fetch again.

@@ -34,10 +34,11 @@
         public override void Activate()
         {
             base.Activate();
-            // The artist list is fetched only on the first activation.
+            // The artist list is fetched on activation until one fetch has succeeded. A null reply
+            // leaves _isLoaded false, so the next activation tries again instead of keeping an
+            // empty list.
             if (!_isLoaded)
             {
-                _isLoaded = true;
                 GetArtistsExecute();
             }
         }
@@ -78,7 +79,10 @@
         protected override void RefreshMusicListFromPath()
         {
             // After the server rescans its content paths, the view returns to the artist root.
+            // The list on screen no longer matches the server, so it counts as unloaded until the
+            // root is fetched again; if that fetch fails, the next activation retries it.
             DmsServerController.Instance.RefreshContent(MainModel.Instance.PathsList, MainModel.Instance.ContentType);
+            _isLoaded = false;
             GetArtistsExecute();
         }
 
@@ -110,7 +114,8 @@
 
         private void GetArtistsExecute()
         {
-            // When the reply is null nothing changes, including IsRoot and _currentParentId.
+            // When the reply is null nothing changes, including IsRoot, _currentParentId and
+            // _isLoaded, so a failed first load is retried on the next activation.
             LMC_Info info = DmsServerController.Instance.LMC_GetArtistList(0, int.MaxValue);
             if (info != null)
             {
@@ -127,6 +132,9 @@
                 }
 
                 IsRoot = true;
+                // Any successful fetch of the root counts as the initial load, whichever path
+                // triggered it.
+                _isLoaded = true;
             }
         }
 
